Every change to a node's children notifies the UI straight away, even when it is only one step of a larger change. Refreshing a node by clearing it and adding new children therefore announces an empty node first, then each partial list in turn. Callers need a way to group several child changes on one node so that a single notification goes out once the group is finished, including when groups nest or a step throws. They also need to swap the whole set of children in one step. Code that does not group its changes must behave as it does today.

Each method that alters the children ends with its own call to NotifyChildrenChanged. For a single change that is right: the list is updated, the notification follows, and whoever listens sees the finished state. The trouble starts when a caller has a larger operation in mind, because the class has no notion of one. It only sees separate calls, and it announces each of them.

The most ordinary case is a refresh. Take a node holding A and B that should hold C, D and E instead. Today the caller runs ClearChildren and then AddChild three times. That raises four notifications, and at those moments the node has zero, one, two and three children. Only the last of these states is one the caller ever wanted anyone to see. Using AddChildRange for the second half reduces it to two notifications, but the first still describes an empty node.

The empty moment is the worst of them, because IsExpandableCore is simply whether Children has any entries. During the first notification it is false for a node that had children before and will have them again shortly. If the base class reacts by dropping the expander or collapsing the node, which is probable for a tree control but still has to be checked, the refresh costs the user their expanded state as well as some needless redrawing.

I considered making the individual methods quieter, for instance by skipping the notification when ClearChildren finds an empty list or RemoveChild matches nothing. That changes what existing callers get and does not help here, since every step of a refresh really does change something. I also considered a delayed or coalesced notification through a timer or dispatcher. That would make plain AddChild asynchronous towards its observers, and somebody may well rely on the tree being up to date when the call returns.

So the grouping has to be explicit and opt-in. BeginChildrenUpdate returns an IDisposable, and a using block marks the extent of the group. While it is open, the mutating methods still change the list immediately but only record that a notification is owed. When the group closes, the owed notification is raised once. With no group open, the path is the same as now: the list changes, then NotifyChildrenChanged is called.

All eight mutating methods now end in one private method, ReportChildrenChanged, which makes that choice. I want the decision in one place, because a single method still calling NotifyChildrenChanged directly would leak a partial state out of a group. The comment on InternalChildren tells maintainers that changes must go through these methods so that the notification is raised, so it has to describe the new rule as well.

Groups must nest. A helper that fills a node may open its own group and be called from a caller that already has one. A plain boolean would let the inner using block end the outer group too early, so I keep a depth counter and only notify when it returns to zero. Counting also means that two scopes closed in an unusual order still produce one notification, raised when the last of them closes.

Disposing the same scope twice must not lower the counter twice, or it could end somebody else's group or push the depth below zero. The scope therefore drops its reference to the node on the first Dispose and does nothing afterwards. The pending flag is cleared before NotifyChildrenChanged is called, so a handler that changes children or opens a fresh group in response starts from a clean state.

Failures are the next concern. Suppose a node is empty and a group runs AddChild(X) and then RemoveChildAt(5). The second call throws ArgumentOutOfRangeException before it reports anything, as it does now. X is already in the list, though, so the UI must hear about it. Today the notification for X is raised inside AddChild; in a group, the using block disposes the scope while the exception propagates, and the one owed notification is raised then. This is no rollback, and the documentation says so: the steps that succeeded stay in place.

The existing methods notify even when they change nothing, such as clearing an empty list or removing a child that is absent. I keep that, and inside a group such a call also counts as a reason to notify. It makes the rule easy to state: a group raises one notification if at least one of its calls would have raised one on its own, and none otherwise. A group in which no mutating method completes stays silent.

A full swap is common enough to deserve its own method, and it has a trap that a caller using a group could fall into. Children exposes the live list, so passing a filtered view of a node's own Children after ClearChildren would enumerate an emptied list and add nothing. ReplaceChildren copies the incoming sequence first, initializes the labels on that copy, and only then clears and refills. Keeping A out of A and B therefore gives A, not an empty node.

The copy has two further benefits. The sequence is enumerated once, so a lazy query that creates nodes gives the same instances to label initialization and to the list. And if InitializeLabel throws, the old children are still in place. The double enumeration mentioned beside AddChildRange and InsertChildRange is a separate matter and stays as it is. Nodes that are kept across a swap do have InitializeLabel called on them again, just as they would after being removed and added back; that this is harmless still has to be checked.

One limit remains and is worth documenting. Only the notification is held back, not the data. Because the list is live, anything that reads Children or IsExpandableCore while a group is open sees the intermediate state. Handing out a snapshot instead would make a caller inside the group unable to see its own changes, which I find worse. There is no locking either; like the list itself, the counter assumes that one thread at a time works on a node.

Tests should count notifications and record the child count at each one. Without a group, the clear and three adds must still give four, at zero, one, two and three. The same calls inside a group, and ReplaceChildren with C, D and E, must each give exactly one, at three. I would also pin down nested groups, a scope disposed twice while another is open, an empty group, the throwing RemoveChildAt, ReplaceChildren fed from the node's own Children, and ReplaceChildren inside an open group.

@@ -47,10 +47,20 @@
     {
         /// <summary>
         /// The only store of children. Children and GetChildModels both expose this list directly,
-        /// so every change must go through the methods below so that NotifyChildrenChanged is
-        /// raised.
+        /// so every change must go through the methods below and end in ReportChildrenChanged. That
+        /// raises NotifyChildrenChanged at once, or when the outermost open update ends.
         /// </summary>
         private List<TNode> InternalChildren { get; } = new List<TNode>();
+
+        /// <summary>
+        /// Number of updates opened by BeginChildrenUpdate that have not ended yet.
+        /// </summary>
+        private int ChildrenUpdateDepth { get; set; }
+
+        /// <summary>
+        /// Whether a change was reported during the open update and still has to be notified.
+        /// </summary>
+        private bool IsChildrenNotificationPending { get; set; }
 
         /// <summary>
         /// Constructs an instance of this class.
@@ -92,7 +102,7 @@
             // notification comes last, so observers see the updated list.
             child.InitializeLabel();
             this.InternalChildren.Add(child);
-            this.NotifyChildrenChanged();
+            this.ReportChildrenChanged();
             return child;
         }
 
@@ -116,7 +126,7 @@
             // If InitializeLabel throws partway through, nothing is added, but the earlier items
             // stay initialized.
             this.InternalChildren.AddRange(children);
-            this.NotifyChildrenChanged();
+            this.ReportChildrenChanged();
         }
 
         /// <summary>
@@ -124,9 +134,36 @@
         /// </summary>
         public void ClearChildren()
         {
-            // Notifies even when the list was already empty.
+            // Reports a change even when the list was already empty.
             this.InternalChildren.Clear();
-            this.NotifyChildrenChanged();
+            this.ReportChildrenChanged();
+        }
+
+        /// <summary>
+        /// Replaces all of this node's children in one step and if applicable, updates the UI accordingly.
+        /// </summary>
+        /// <remarks>
+        /// Observers are notified once, after the new children are in place. They are never notified
+        /// of the empty state in between.
+        /// </remarks>
+        /// <param name="children">The child nodes that this node should have afterwards. May be based on the current Children.</param>
+        public void ReplaceChildren(IEnumerable<TNode> children)
+        {
+            Requires.NotNull(children, nameof(children));
+
+            // Copied first, because children may be a query over this node's own live list, which
+            // is emptied below.
+            var replacement = children.ToList();
+
+            foreach (var item in replacement)
+            {
+                item.InitializeLabel();
+            }
+
+            // If InitializeLabel throws, this point is not reached and the current children stay.
+            this.InternalChildren.Clear();
+            this.InternalChildren.AddRange(replacement);
+            this.ReportChildrenChanged();
         }
 
         /// <summary>
@@ -143,7 +180,7 @@
             // Valid index is 0 through Count, where Count appends. Anything else throws
             // ArgumentOutOfRangeException before any notification.
             this.InternalChildren.Insert(index, child);
-            this.NotifyChildrenChanged();
+            this.ReportChildrenChanged();
             return child;
         }
 
@@ -163,7 +200,7 @@
 
             // Same double enumeration and index rules as AddChildRange and InsertChild.
             this.InternalChildren.InsertRange(index, children);
-            this.NotifyChildrenChanged();
+            this.ReportChildrenChanged();
         }
 
         /// <summary>
@@ -173,10 +210,10 @@
         /// <returns>The number of children removed.</returns>
         public int RemoveChild(System.Predicate<TNode> match)
         {
-            // Removes every match, not just the first. Notifies even when nothing was removed. A
-            // null match makes List.RemoveAll throw ArgumentNullException.
+            // Removes every match, not just the first. Reports a change even when nothing was
+            // removed. A null match makes List.RemoveAll throw ArgumentNullException.
             var removed = this.InternalChildren.RemoveAll(match);
-            this.NotifyChildrenChanged();
+            this.ReportChildrenChanged();
             return removed;
         }
 
@@ -187,15 +224,15 @@
         /// <returns>True if the child was successfully removed. False if the child was not found in the collection.</returns>
         public bool RemoveChild(TNode child)
         {
-            // Removes only the first occurrence, using TNode's default equality. Notifies whether
-            // or not anything was removed.
+            // Removes only the first occurrence, using TNode's default equality. Reports a change
+            // whether or not anything was removed.
             var removed = this.InternalChildren.Remove(child);
-            this.NotifyChildrenChanged();
+            this.ReportChildrenChanged();
             return removed;
         }
 
         /// <summary>
-        /// Removes the node at the specified location from the child node collection and updates the UI.
+        /// Removes the node at the specified location from the child node collection and, if applicable, updates the UI accordingly.
         /// </summary>
         /// <param name="index">Zero based index at which the node should be removed.</param>
         public void RemoveChildAt(int index)
@@ -203,7 +240,23 @@
             // index must be 0 through Count - 1, or ArgumentOutOfRangeException is thrown before
             // the notification.
             this.InternalChildren.RemoveAt(index);
-            this.NotifyChildrenChanged();
+            this.ReportChildrenChanged();
+        }
+
+        /// <summary>
+        /// Starts a group of changes to this node's children that is notified only once, when the group ends.
+        /// </summary>
+        /// <remarks>
+        /// Use the result in a using block. Groups can be nested, in which case the notification is
+        /// raised when the last open one ends. A group without any changes raises no notification.
+        /// Only the notification is held back: Children shows every change immediately, and changes
+        /// made before an exception are kept and notified when the group ends.
+        /// </remarks>
+        /// <returns>An object that ends the group when disposed. Disposing it again has no effect.</returns>
+        public System.IDisposable BeginChildrenUpdate()
+        {
+            this.ChildrenUpdateDepth++;
+            return new ChildrenUpdate(this);
         }
 
         /// <summary>
@@ -220,5 +273,65 @@
         /// Gets whether this node has children.
         /// </summary>
         protected override bool IsExpandableCore => this.Children.Any();
+
+        /// <summary>
+        /// Notifies observers that the children changed, or remembers to do so if an update is open.
+        /// </summary>
+        private void ReportChildrenChanged()
+        {
+            if (this.ChildrenUpdateDepth > 0)
+            {
+                this.IsChildrenNotificationPending = true;
+                return;
+            }
+
+            this.NotifyChildrenChanged();
+        }
+
+        /// <summary>
+        /// Ends one update and raises the pending notification if it was the last one open.
+        /// </summary>
+        private void EndChildrenUpdate()
+        {
+            this.ChildrenUpdateDepth--;
+            if (this.ChildrenUpdateDepth > 0 || !this.IsChildrenNotificationPending)
+            {
+                return;
+            }
+
+            // Reset before notifying, so that an observer can change the children or start another
+            // update from its handler.
+            this.IsChildrenNotificationPending = false;
+            this.NotifyChildrenChanged();
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginChildrenUpdate when disposed.
+        /// </summary>
+        private sealed class ChildrenUpdate : System.IDisposable
+        {
+            public ChildrenUpdate(ImmediateAddTreeNodeViewModel<TNode> owner)
+            {
+                this.Owner = owner;
+            }
+
+            /// <summary>
+            /// The node being updated, or null once this update has ended.
+            /// </summary>
+            private ImmediateAddTreeNodeViewModel<TNode> Owner { get; set; }
+
+            public void Dispose()
+            {
+                var owner = this.Owner;
+                if (owner == null)
+                {
+                    // Already ended. Counting it again could end someone else's update.
+                    return;
+                }
+
+                this.Owner = null;
+                owner.EndChildrenUpdate();
+            }
+        }
     }
 }
